Code that runs while this unit is still initializing its listed units cannot tell that the fixed-order list is unfinished: calling the hook simply returns. Let callers ask whether the list has been run through, so that code reached through circular unit dependencies can recognise a half-finished start-up.

The static constructor forces each listed unit class in turn, ending with BoldPersistenceHandle, and then calls InitializeUnit, whose body is empty. From outside, the only thing to touch is that hook, and it returns the same nothing whether the list is finished or not. That matters when one of the listed units leads back here on the same thread: the runtime does not start the static constructor again or wait for it, so the call returns while later units may still be untouched. Units of this kind probably do refer to each other in circles, though that has to be checked in the units themselves.

I add a private flag and a read-only IsInitialized property. The flag is set after the last RunClassConstructor call and before the hook, because the existing comment says the hook is called once every listed unit is initialized, and anything later put into it should see the same answer. Making InitializeUnit throw or return a value is the other route, but it alters a member that other units probably call. The header comment says the class holds no state, so that sentence has to change too.

Suppose BoldIndexableList's initializer calls back here during the run. Today InitializeUnit returns and tells it nothing; with the property it reads false, since BoldPersistenceHandle is still to come. Ordinary code that reads the property first triggers the whole list and gets true. If a listed unit throws, reading the property raises TypeInitializationException rather than returning false.

There is one limit I want stated in the comment. If a listed unit is already initializing when it triggers this class, RunClassConstructor returns for it at once, so true means the list has been run through, not that such an outer unit has finished. A test should pin down true after normal first use, and false when read from within a listed unit's initializer, if one can be arranged for that.

@@ -1,6 +1,7 @@
 /*
  * Forces the listed unit classes to initialize in a fixed order on first use, then calls an empty
- * hook. It holds no state. Because BoldDbDataValidator triggers this class early in its own list,
+ * hook. Its only state is a flag that tells whether the list has been run through, for code that is
+ * reached while the list is still running. Because BoldDbDataValidator triggers this class early in its own list,
  * the units here are initialized before most of that class's other dependencies.
  */
 using Elrevia.Delphi;
@@ -35,8 +36,22 @@
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldPersistenceControllerDefault.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldIndexableList.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldPersistenceHandle.Unit).TypeHandle);
+      // Set before the hook, so that the hook already sees the list as finished.
+      initialized = true;
       // Called after every listed unit is initialized; the body is empty.
       InitializeUnit();
+    }
+
+    private static bool initialized;
+
+    // False only when read on the initializing thread while the list above is still running, for
+    // example from a listed unit that refers back to this one. Any other first read runs the list
+    // and then gives true. A unit that was already initializing when it triggered this class is
+    // passed over by the list, so true does not mean that such a unit has finished.
+    public static bool IsInitialized {
+      get {
+        return initialized;
+      }
     }
 
     public static void InitializeUnit() {
